The bank account dialog throws away whatever has been typed as soon as the user presses cancel or closes the window, without a word. An account number and name can be long, so one stray click means keying everything in again. Closing the dialog by hand with unsubmitted input should first ask whether to abandon it, and declining should leave the dialog open with the input intact. There should be no question when nothing has really changed (extra surrounding spaces do not count), after a successful submit, or when the close does not come from the user.

Today the cancel handler does nothing but call Close, and nothing in it looks at the four boxes first. The form keeps no memory of what the boxes held when it opened, so it has no way to tell an untouched dialog from one with half a record typed in. The title bar button has no check in this handler either, because it does not go through it. The loss is silent in both cases.

The need is therefore two things: a baseline to compare against, and a point where closing can still be refused. For the baseline, the end of Load is the natural moment. By then the boxes are either filled from bankInfo in "mod" mode or left as they were, and whatever they show at that point is what the user starts from.

I read the baseline back from the boxes and do not compare against bankInfo directly. In "add" mode bankInfo may be null, since callers do construct the form with null and "add", so a comparison against the record would need its own branch. In "mod" mode a record without an orgCode leaves the boxes empty although the record may carry values, and comparing with the record would then report changes nobody made. Reading the boxes also absorbs any normalising the controls might do, such as turning null into an empty string.

For the refusal, the obvious place is toolBtnCancel_Click, but a question there covers only that one button. OnFormClosing is the better spot: the Close call in the cancel handler arrives there, and so does the title bar button, with CloseReason.UserClosing in both cases. One check then serves both routes, and the cancel handler keeps its single call. Only its comment has to say that the close can now be declined.

The override must not get in the way of a successful submit. On success the handler sets DialogResult to OK, which closes a modal form, so the override returns early when it sees OK. It also returns early for any reason other than UserClosing: a Windows shutdown or an owner going away should not be held up by a question. The base method runs first, and if a FormClosing subscriber has already cancelled the close there is nothing left to ask.

What counts as a change follows what would be sent. The values that go into the request are trimmed, so I compare trimmed text on both sides. Suppose a record opens with bankNo "1001" and the user adds a trailing space. At present cancel closes the form; with the new check both sides are "1001", so it still closes without a question. If the user makes it "1002", the present code closes just the same and the correction is gone, while the new code finds "1002" against "1001" and asks.

The "add" case works the same way. With the boxes empty at load, the baseline is four empty strings. Typing "Test" into the account name and pressing cancel closes at once today. Under the new lines the fourth value differs from its baseline, the question appears, Yes closes the form and No sets e.Cancel. For a modal form WinForms then puts DialogResult back to None, so the dialog carries on and the text is still in the box. Typing something and clearing it again leaves the values equal, and no question is shown.

If Load has not run, or has thrown before reaching its end, loadedValues is still null and HasUnsavedInput answers false. That is right for a form that was never properly shown, and it keeps a failed load from raising a second, confusing prompt. Null from a control is treated as an empty string in the reading helper, so the comparison cannot fail on it.

I use the plain MessageBox from Windows Forms with Yes and No, because MsgBoxUtility is called here only to show a tip or a warning, and I would have to check whether it offers a confirmation. No is the default button, so an accidental Enter keeps the input. The caption is the form's own title, which already says whether an account is being added or modified. One limit remains: if the form were ever shown without ShowDialog, setting OK would not close it, and later typing would be discarded without a question. The comments speak of modal callers, so that is probably theoretical.

A test should pin down the comparison more than the message box, since a real box would block an unattended run. After Load in "mod" mode HasUnsavedInput should be false, still false after padding a value with spaces, true after altering any one of the four boxes, and false again once the old text is restored. A form closed without edits should go away with no prompt, and a close with DialogResult already OK should pass even though the values differ from the baseline.

@@ -4,7 +4,8 @@
  * load, the title is set, and in "mod" mode the four text boxes are filled from the BankInfo. On
  * submit, each field is checked in turn: it must be non-empty after trimming, and its byte length
  * under Encoding.Default must stay within a limit. The trimmed values then go into a modify or add
- * request sent through BankService, and on success the dialog result becomes OK.
+ * request sent through BankService, and on success the dialog result becomes OK. When the user
+ * closes the form with input that was not submitted, a confirmation is asked for first.
  */
 using System;
 using System.Text;
@@ -36,6 +37,11 @@
         /// boxes are filled.
         /// </summary>
         private String memCode = null;
+        /// <summary>
+        /// Trimmed contents of the four text boxes as Load left them; null until Load has
+        /// finished.
+        /// </summary>
+        private String[] loadedValues = null;
 
         /// <summary>
         /// InitializeComponent runs first so the controls exist before Load reads bankInfo and
@@ -68,6 +74,42 @@
                     bankAccountName.Value = this.bankInfo.bankAccountName;
                 }
             }
+            // Read back from the boxes, not from bankInfo, which may be null in "add" mode.
+            loadedValues = ReadFieldValues();
+        }
+
+        /// <summary>
+        /// Current contents of the four text boxes, trimmed as they are for a request.
+        /// </summary>
+        private String[] ReadFieldValues()
+        {
+            return new String[]
+            {
+                (bankNo.Value ?? String.Empty).Trim(),
+                (bankName.Value ?? String.Empty).Trim(),
+                (bankAccountNo.Value ?? String.Empty).Trim(),
+                (bankAccountName.Value ?? String.Empty).Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when at least one text box differs from what Load left in it.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+            String[] current = ReadFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(loadedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //提交
@@ -159,7 +201,7 @@
                     BankService.modifyOrgcodeBankInfoService(req);
                     MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
                     // Setting DialogResult closes a form shown modally and reports OK to the
-                    // caller.
+                    // caller; OnFormClosing also takes OK to mean that no input is lost.
                     this.DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
@@ -266,8 +308,26 @@
         //取消
         private void toolBtnCancel_Click(object sender, EventArgs e)
         {
-            // Close leaves DialogResult unset here, so a modal caller sees no OK result.
+            // No OK result is set here, so a modal caller sees none. OnFormClosing may still keep
+            // the form open if the user decides not to abandon the input.
             this.Close();
+        }
+
+        //关闭前确认
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, and never one after a successful submit.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (HasUnsavedInput())
+            {
+                DialogResult answer = MessageBox.Show(this, "录入的内容尚未提交，确定要放弃吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
     }
 }
